In the HeaderDrawZone30 header filter, the two layouts with five area columns spell out the area description for columns 11 to 15 one by one, although the area number always follows from the column number. The repetition hides that rule and makes a mismatched pair easy to introduce. Please state the rule once in each of these two layouts, with every header text staying as it is.

In both places, columns 11 to 15 each have their own arm in the switch on column.Index, and each arm does the same thing: it assigns testov from _ram.Descrizioni.aree at a literal position and breaks. The positions run 0, 1, 2, 3, 4 in step with the columns, so the five arms carry only one piece of information, the offset of 11. In one of the two places a comment already spells that out, saying column 11 maps to aree[0] and so on up to column 15 and aree[4]. The code beneath it does not express the rule; it lists its results, and a slip in one literal would put the wrong area name over a column without anything failing.

I want the five labels to share one arm that reads aree[column.Index - 11]. Column 13 shows the equivalence: today it reaches its own arm and takes aree[2].descrizione, and with the shared arm the index is 13 - 11, again 2. Column 15 takes aree[4] today and 15 - 11 gives 4 as well. The values around the run are not affected: column 10 keeps its two joined lookups, and column 16 still goes to the lookup with key 9065 and 100.

I prefer stacked case labels to a range test placed before the switch. The labels keep the set of columns explicit and in the same form as the neighbouring arms, and the subtraction can only ever see 11 to 15, so it cannot yield a negative index or reach past aree[4]. The column lookups with key 9065 also count upwards, from 100, and look tempting for the same treatment. I leave them alone, because there the number is an argument to CercaStringa, and a computed int is only accepted if that parameter is an int or a type an int converts to implicitly, which I would have to check first. Indexing aree with an int carries no such doubt if it is an ordinary array or list, which it probably is.

The requirement on the data is unchanged: aree must hold at least five entries for these columns, and a shorter one still fails at the same column as before. The existing comment remains correct on that point, but I reword its last sentence to give the formula, since that is now what the line does. The other place has no comment, so it gets a short one explaining where 11 comes from. The forms that attach this filter construct it with _datiglob, _ram and _Cliente.Modello, and none of that is touched.

A test should give the five entries of aree distinct descriptions and pin down, in each of the two layouts, that columns 11 to 15 show entries 0 to 4 in order. The boundaries deserve a check too: column 10 must still show the joined lookups, and column 16 the first lookup with key 9065, so that neither is drawn into the area run.

@@ -97,23 +97,15 @@
                                           myLib.StringheFunct.CercaStringa(9335, _datiglob.StringheGlobali, 0, true);
                                         break;
                                     case 11:
+                                    case 12:
+                                    case 13:
+                                    case 14:
+                                    case 15:
                                         // Area columns read descriptions straight from
                                         // _ram.Descrizioni.aree, so in this layout aree must hold
-                                        // at least five entries. Column 11 maps to aree[0], and so
-                                        // on up to column 15 to aree[4].
-                                        testov = _ram.Descrizioni.aree[0].descrizione;
-                                        break;
-                                    case 12:
-                                        testov = _ram.Descrizioni.aree[1].descrizione;
-                                        break;
-                                    case 13:
-                                        testov = _ram.Descrizioni.aree[2].descrizione;
-                                        break;
-                                    case 14:
-                                        testov = _ram.Descrizioni.aree[3].descrizione;
-                                        break;
-                                    case 15:
-                                        testov = _ram.Descrizioni.aree[4].descrizione;
+                                        // at least five entries. Column n reads aree[n - 11], from
+                                        // aree[0] for column 11 to aree[4] for column 15.
+                                        testov = _ram.Descrizioni.aree[column.Index - 11].descrizione;
                                         break;
                                     case 16:
                                         // The last ten columns use key 9065 with second values 100
@@ -185,19 +177,13 @@
                                           myLib.StringheFunct.CercaStringa(9335, _datiglob.StringheGlobali, 0, true);
                                         break;
                                     case 11:
-                                        testov = _ram.Descrizioni.aree[0].descrizione;
-                                        break;
                                     case 12:
-                                        testov = _ram.Descrizioni.aree[1].descrizione;
-                                        break;
                                     case 13:
-                                        testov = _ram.Descrizioni.aree[2].descrizione;
-                                        break;
                                     case 14:
-                                        testov = _ram.Descrizioni.aree[3].descrizione;
-                                        break;
                                     case 15:
-                                        testov = _ram.Descrizioni.aree[4].descrizione;
+                                        // The area columns start at column 11, so column n reads
+                                        // aree[n - 11].
+                                        testov = _ram.Descrizioni.aree[column.Index - 11].descrizione;
                                         break;
                                     case 16:
                                         testov = myLib.StringheFunct.CercaStringa(9065, _datiglob.StringheGlobali, 100, true);
